Loading an objective list can leave an act impossible to finish. If the same objective array is loaded again, completion flags left over from the earlier run keep those objectives from counting, so the completed event never fires. An empty list never fires it either, and a null list throws. An objective without an object name can never be switched off, so it blocks the whole list. Loading should always give a list that can be completed, finishing at once when nothing is left to switch off. Interactions that carry no name should be ignored.

When a list is loaded, `LoadObjective` resets `completedObjectiveCount` and `bAllObjectiveCompleted`, keeps a reference to the caller's array and raises an alter event for each objective name. `OnInteractWithObject` then matches the interaction name against each entry. It flips `bCompleted` and moves the counter, and it fires the completed or cancel event when the counter reaches `objectiveList.Length` or drops to one short of it. The counter and the per-entry flags have to agree for this to work, but only the counter is reset on load.

The comment already says the caller's array is kept and that the `bCompleted` writes change its elements. FlowManager passes `actesData.acteDatas[currentActe-1].objectives`, which is probably persistent act data, so replaying or reloading an act hands back the same array with stale flags. Take two objectives that were both switched off in an earlier run. Both carry `bCompleted == true`, and the count restarts at 0. Switching them off again fails the `!isOn && !objectiveList[i].bCompleted` test, so nothing counts and the act never completes. Switching them on first would push the count to -1 and then -2, which is worse. Under the new code the load clears every flag, so two switch-offs take the count from 0 to 2, and that equals the length and fires the completed event.

The second gap is the empty list. The completion check runs only inside the interaction loop, after a match. With zero objectives nothing ever matches, so 0 never gets compared with 0 and `IsAllObjectiveCompleted` stays false for good. DiegeticTextManager reads that property, so the act would look unfinished forever. Under the new code the load checks whether the count already equals the length, so an empty array fires the completed event at once and sets the flag.

A null array currently throws in the `foreach`. Before that, the field has already been set to null, so the bed stops working too. I treat null as an empty list. That keeps the interaction handler running, so the bed still works, and it follows the same immediate-completion rule. I do not throw instead, because this runs as part of act flow and a missing list is far more likely to mean "nothing to do" than a state worth crashing on.

Objectives whose `sObjectName` is null or empty are the third case. No real object carries such a name, so the objective can never be switched off and the count stops short of the length. I count such entries as completed during the load and raise no alter event for them, because there is no object to alter. If every entry is nameless, the same end-of-load check fires the completed event. A small private helper decides whether an objective has a name, which keeps the load loop readable.

The handler side needs one guard. An interaction whose name is null or empty now returns early, right after the existing null-list check. Without it, an empty-named interaction would match an empty `sObjectName`. A switch-on would then clear the completed flag that the load just set, and the cancel path could fire for an objective nobody can see. With the guard, nameless entries stay completed. The bed check is unaffected, because an empty name could never equal "bed_bedroom".

The load loop has to become an indexed `for`. Clearing `bCompleted` through a `foreach` variable would not compile if `Objective` is a struct, and writing through `objectiveList[i]` works whether it is a struct or a class. That is the same way the handler already writes the flag.

Some things stay as they are. `ResetData` still sets the list to null, so interactions stay ignored after a reset, as the comment there says. The cancel rule that fires only on the drop from complete to one short still holds. Nameless entries are never un-completed, so the drop that matters is still from `Length` to `Length - 1`. Duplicate names still update each of their own entries. Named objectives still get their alter event in list order. The header comment has to change, because it currently promises an alter event for every objective name and says nothing about these load rules.

Callers will notice that `LoadObjective` can now raise the completed event, and set `IsAllObjectiveCompleted`, during the load itself when the list is empty, null or made only of nameless entries. Today those lists simply never complete. I think that is the right result, but anything listening for the completed event has to cope with it arriving straight after a load. FlowManager probably advances the act from that event, and that still has to be checked.

Tests should cover several cases. Loading the same array twice, with all objectives switched off in between, should still complete after switching them off again. An empty array should make `IsAllObjectiveCompleted` true immediately after loading. A null array should neither throw nor disable the bed. A list of one named and one nameless objective should complete after the single named switch-off and should cancel when that object is switched back on. An interaction with an empty name should change nothing.

@@ -2,7 +2,10 @@
  * Tracks completion of the objective list passed to LoadObjective, driven by the
  * interact-with-object event. Switching a listed object off completes its objective, and switching
  * it back on undoes it. Events fire when the count reaches the full list length or drops back from
- * it. Loading also raises an alter event per objective name so those objects begin altered.
+ * it. Loading also raises an alter event per named objective so those objects begin altered.
+ * Loading clears completion flags left in the array, treats a null list as empty, counts objectives
+ * without an object name as already completed, and fires the completed event at once when nothing
+ * remains to switch off. Interactions without a name are ignored.
  */
 using UnityEngine;
 
@@ -38,12 +41,34 @@
         completedObjectiveCount = 0;
         bAllObjectiveCompleted = false;
 
+        // A missing list is treated as an empty one so the interaction handler still runs.
+        if (objectives == null) objectives = new Objective[0];
+
         // The caller's array is kept, so bCompleted writes below change its elements.
         objectiveList = objectives;
 
-        foreach (Objective obj in objectiveList)
+        for (int i = 0; i < objectiveList.Length; ++i)
         {
-            EventManager.Instance.LaunchEventOnAlterHouseObject(obj.sObjectName);
+            // Flags left over from an earlier load of the same array would otherwise stop
+            // those objectives from ever counting again.
+            objectiveList[i].bCompleted = false;
+
+            // An objective without an object name can never be switched off, so it counts
+            // as completed straight away instead of blocking the whole list.
+            if (!HasObjectName(objectiveList[i]))
+            {
+                objectiveList[i].bCompleted = true;
+                ++completedObjectiveCount;
+                continue;
+            }
+
+            EventManager.Instance.LaunchEventOnAlterHouseObject(objectiveList[i].sObjectName);
+        }
+
+        // An empty list, or one made only of nameless objectives, is complete as soon as it loads.
+        if (completedObjectiveCount == objectiveList.Length)
+        {
+            AllObjectiveCompleted();
         }
     }
 
@@ -58,6 +83,9 @@
     {
         // Before a load or after ResetData every interaction, including the bed, is ignored.
         if (objectiveList == null) return;
+
+        // An interaction without a name matches no object, and must not touch nameless objectives.
+        if (string.IsNullOrEmpty(name)) return;
 
         // The bed triggers going to bed whether or not it is in the list.
         if (name == "bed_bedroom")
@@ -99,6 +127,11 @@
         }
     }
 
+    private bool HasObjectName(Objective objective)
+    {
+        return !string.IsNullOrEmpty(objective.sObjectName);
+    }
+
     private void AllObjectiveCompleted()
     {
         bAllObjectiveCompleted = true;
